The reward wheel plays one sound when a spin starts and then gives no audible cue as the slices go by, so the player hears nothing of the wheel slowing towards the chosen reward. We want an optional click, assignable per wheel in the inspector, each time the next slice reaches the pointer during the main spin. The clicks should thin out as the wheel slows, must not pile up into noise while it is fast, and should stop when the spin ends. Wheels with no click assigned must behave as they do today, and landing positions must not change.

SpinWheel today works out one target angle, hands it to a relative rotation tween with a QuadOut ease, and plays m_SpinSound once just before adding the tween. After that nothing in the spin reacts to the wheel's position until the completion handler runs. The sound fields are m_SpinSound and m_StopSoundEffect, and neither is tied to a slice. A designer can bake clicks into the spin clip, but the duration arrives as an argument and the target depends on stopIndex and a random offset, so baked clicks drift away from what is on screen.

The clicks therefore have to come from the wheel's real rotation. One alternative is to compute the click times up front by inverting the ease, since the total angle and duration are both known. That ties the sound to QuadOut and to the tween starting exactly when I expect, and it breaks silently if someone picks another ease. Reading the rotation once per frame is simpler and stays right whatever the tween does. I use LateUpdate so that a rotation written during Update in the same frame is already counted; whether the tween library updates there is probable, and if it does not, the click is at worst a frame late.

Counting has to survive the wrap of the Euler angle. The wheel turns in the negative direction, so its z reading falls from, say, 10 to 350 between two frames. A plain subtraction would see a jump of 340 degrees. Mathf.DeltaAngle from 10 to 350 gives -20, and subtracting that from the running total adds 20, which is the true step. I keep the sign rather than taking the absolute value: if a long hitch moves the wheel 200 degrees in one frame, DeltaAngle reports +160 and the total is off by exactly one full turn, so later boundaries still line up with the slices. With absolute values the total would be 160 instead of 200 and every later click would be ten degrees out of place.

Next is where a click belongs. The target is stopIndex times 30 degrees plus whole turns, with a small offset, so a stop at zero offset has a slice centred under the pointer. The point where one slice gives way to the next is then halfway, at 15 degrees of travel and every 30 after that. Adding half a slice before dividing and flooring gives exactly that count. Clicking at multiples of 30 would be wrong in a visible way, because it would sound when a slice is centred and might sound or not on the last slice depending on the random offset.

The example in the existing comment serves as a check. With 7 spins, stopIndex 3 and offset 2 the wheel turns 2608 degrees. The present code plays m_SpinSound and passes all those slices without a cue. Under the new count, 2608 plus 15 is 2623, and divided by 30 that floors to 87, which is seven turns of twelve slice positions plus three. With an offset of -5 the travel is 2615 and with 5 it is 2605; both still give 87, so the random offset never adds or drops a slice change.

Not all 87 should be heard. If that spin lasts five seconds, QuadOut starts at twice the average speed, about 1043 degrees a second, or roughly 35 slice changes a second. That is a buzz, and it would stack many overlapping effects. So there is a minimum interval between clicks, 0.05 seconds by default and editable beside the clip. A slice change that comes too soon still advances the count but is dropped, not queued; queued clicks would play late, when the wheel has already slowed. When a single frame crosses two boundaries there is one click as well.

Ticking ends in the completion handler. The settle step after it moves the wheel by a second offset, which is probably drawn from the same small range and so should stay well inside the 15 degrees to the next boundary; leaving it silent matches what the player sees. The state is reset at every spin, after the spin sound and before the tween is added, so a later spin starts counting from wherever the wheel rests. The target is relative to that same rotation, so clicks and landing share one reference, including any leftover offset.

The spacing of 30 is written as a literal both in the target angle and in the placement of the slices, and the click count would need it a third time. These have to agree, so I give it one name and use it in all three. I keep it an integer constant, so both existing expressions do the same integer multiplication as before and the angles come out unchanged. I leave it private and not editable, since the slice artwork probably assumes that spacing.

Compatibility rests on the clip being optional. When it is unassigned, ticking is never switched on and LateUpdate returns at its first check, so existing wheels sound as they do now. SpinWheel keeps its signature, and the animation controller that calls it with a duration and a stop index needs no change. The random offsets are still drawn in the same order, because the ticking code draws none.

A play-mode test should assign a clip, set the minimum interval to zero and spin slowly enough that no frame crosses two boundaries, then expect numOfSpins times twelve plus stopIndex clicks. A second case should use a short spin with the default interval and check that no two clicks fall closer than 0.05 seconds. A third should leave the clip empty and expect no clicks. It is also worth checking that none sound once the settle step has begun, and that a repeated spin starts its count afresh.

@@ -1,6 +1,7 @@
 /*
  * Builds and spins a reward wheel: init makes one slice per reward, 30 degrees apart, keyed by
- * reward index; SpinWheel turns the wheel so the chosen index lands and remembers it;
+ * reward index; SpinWheel turns the wheel so the chosen index lands and remembers it, with an
+ * optional tick sound as slices go by;
  * playWinAnimation plays that slice's win effect, adding a coins particle for coin rewards. init
  * must run first, and only once, since a second call re-adds key 0 and Dictionary.Add throws.
  */
@@ -15,10 +16,19 @@
 	{
 		private float RANDOM_OFFSET = 5f;
 
+		// Degrees between neighbouring slices.
+		private const int SLICE_ANGLE = 30;
+
 		public GameObject m_Slice;
 
 		public AudioClip m_SpinSound;
 		public AudioClip m_StopSoundEffect;
+
+		// Played during the spin each time the next slice reaches the pointer; leave empty for no ticks.
+		public AudioClip m_TickSound;
+
+		// Shortest time in seconds between two ticks; slices that go by sooner make no sound.
+		public float m_MinTickInterval = 0.05f;
 
 		public GameObject m_CoinsParticle;
 
@@ -30,9 +40,50 @@
 
 		private Dictionary<int, PayWheelSlice> slicesDict;
 
+		private bool isTicking = false;
+		private float lastAngle = 0f;
+		private float turnedAngle = 0f;
+		private int slicesPassed = 0;
+		private float nextTickTime = 0f;
+
 		private void Awake()
 		{
 			slicesDict = new Dictionary<int, PayWheelSlice>();
+		}
+
+		private void LateUpdate()
+		{
+			if (!isTicking)
+			{
+				return;
+			}
+			float angle = transform.localEulerAngles.z;
+			// The wheel turns in the negative direction; DeltaAngle handles the wrap, so going from
+			// 10 to 350 adds 20 degrees.
+			turnedAngle -= Mathf.DeltaAngle(lastAngle, angle);
+			lastAngle = angle;
+			// A spin starts with a slice centred under the pointer, so the next one takes over after
+			// half a slice.
+			int passed = Mathf.FloorToInt((turnedAngle + SLICE_ANGLE * 0.5f) / SLICE_ANGLE);
+			if (passed == slicesPassed)
+			{
+				return;
+			}
+			slicesPassed = passed;
+			if (Time.time >= nextTickTime)
+			{
+				SoundManager.sharedManager().playEffect(m_TickSound);
+				nextTickTime = Time.time + m_MinTickInterval;
+			}
+		}
+
+		private void startTicking()
+		{
+			isTicking = m_TickSound != null;
+			lastAngle = transform.localEulerAngles.z;
+			turnedAngle = 0f;
+			slicesPassed = 0;
+			nextTickTime = 0f;
 		}
 
 		public void SpinWheel(float duration, int stopIndex)
@@ -41,7 +92,7 @@
 			float offset = Random.Range(-RANDOM_OFFSET, RANDOM_OFFSET);
 			// Whole turns plus 30 degrees per slice, negated; e.g. 7 spins, stopIndex 3 and offset
 			// 2 give -(2520 + 90 - 2) = -2608 degrees, applied relative to the current rotation.
-			float toAngle = -(360 * numOfSpins + stopIndex * 30 - offset);
+			float toAngle = -(360 * numOfSpins + stopIndex * SLICE_ANGLE - offset);
 			GoTween tween = transform.localRotationTo(duration, new Vector3(0f, 0f, toAngle), true);
 			tween.easeType = GoEaseType.QuadOut;
 			// The completion lambda captures this variable, so the settle step uses this second
@@ -53,8 +104,11 @@
 				GoTween backTween = transform.localRotationTo(0.5f, new Vector3(0f, 0f, angle + offset));
 				backTween.easeType = GoEaseType.QuadOut;
 				Go.addTween(backTween);
+				// The settle step stays within the winning slice, so it needs no ticks.
+				isTicking = false;
 			});
 			SoundManager.sharedManager().playEffect(m_SpinSound);
+			startTicking();
 			Go.addTween(tween);
 		}
 
@@ -70,7 +124,7 @@
 				g.transform.SetParent(transform, false);
 				// Slice i sits i × 30 degrees past the template slice, so key i matches the angle
 				// SpinWheel uses for stopIndex i.
-				Vector3 eulerAngles = new Vector3(0, 0, i * 30 + m_Slice.transform.localRotation.eulerAngles.z);
+				Vector3 eulerAngles = new Vector3(0, 0, i * SLICE_ANGLE + m_Slice.transform.localRotation.eulerAngles.z);
 				g.transform.localRotation = Quaternion.Euler(eulerAngles);
 
 				slice = g.GetComponent<PayWheelSlice>();
